The test session can only click at the centre of the engine's screen, because the cursor position is fixed inside the click helper. Tests that want to pick a tile away from the centre, or to drag (press, move, release) across the map, have to write their own ACKNEX_INPUT lines and work out frame offsets by hand. The session should support clicking at any screen point, moving the cursor without a click, and dragging from one point to another with the button held. Existing calls that click at the centre must behave exactly as they do today.

Today `Click` writes three lines through `Input`: "0 mouse_cursor=400,300", "0 <button>=1" and "4 <button>=0". So a click always lands at 400,300. `CameraAbove` repeats the same literal "0 mouse_cursor=400,300" to park the cursor after moving the camera. The centre of the screen is a magic pair of numbers written in two places. Nothing lets a test aim anywhere else.

Tests do use the current shape: `session.Click("mouse_right")` and `session.Click()` both rely on the centre. `CameraAbove(128, 0)` and `CameraAbove(1000, 1000)` rely on the cursor being parked there. Whatever I do, those calls must still produce the same input lines.

First, I name the centre once, as public constants `CentreX = 400` and `CentreY = 300`, placed next to the other fields. Because they are constants, they can serve as default parameter values. That lets `Click` take optional `x` and `y` that default to the centre, after the existing `button` parameter. `Click("mouse_right")` keeps binding `button` positionally, and with no coordinates it writes the very same three lines as now. A test that wants another spot writes `Click("mouse_left", 120, 80)`. I could have added a separate overload instead, but optional trailing parameters keep a single method and cannot create ambiguity with the existing call forms.

Second, I add `Hover(x, y)`, which only moves the cursor: one "0 mouse_cursor=x,y" line, waited on like every other `Input`. `CameraAbove` then calls `Hover(CentreX, CentreY)` instead of spelling out the literal. That call still appends "0 mouse_cursor=400,300", so its behaviour is unchanged.

Third, I add `Drag`. The editor probably reacts to mouse movement while a button is held, so jumping straight from the start point to the end point in a single frame would not exercise the in-between updates. `Drag` therefore writes these lines:
- the cursor at the start point and the button pressed, both at frame 0;
- the cursor moved along a straight line in `steps` steps, one every two frames (frames 2, 4, … 2·steps);
- the button released four frames after the last step, mirroring the four-frame hold that `Click` already uses.

Intermediate points use integer arithmetic, `from + (to - from) * i / steps`, so the last step lands exactly on the target. `steps` below 1 would divide by zero or produce no movement, so I reject it with `ArgumentOutOfRangeException`. `Input` already writes lines in the order given and waits until `total_frames` passes now + 5 + the largest offset. A drag therefore returns only after the release has been applied, with no extra waiting logic.

Here is an example with today's default. `Click()` yields "0 mouse_cursor=400,300", "0 mouse_left=1", "4 mouse_left=0" both before and after the change.

Here is a drag example. `Drag(100, 100, 300, 200)` uses the default of 4 steps and produces:
- at frame 0: cursor at 100,100 and mouse_left=1;
- at frames 2, 4, 6 and 8: cursor at 150,125, then 200,150, then 250,175, then 300,200;
- at frame 12: mouse_left=0.

The session then waits until `total_frames` exceeds now + 17. With a negative direction, say from 300 to 100, the products are negative. C# integer division truncates toward zero, so the points are 250, 200, 150, 100, still ending exactly on the target.

I build the string concatenations carefully. Expressions like `2 * i + " mouse_cursor="` evaluate the arithmetic first, because `*` binds tighter than `+`, so the frame number comes out as a number before the string joins.

For tests, the useful checks are these:
- a click away from the centre selects a different tile than a centred click would;
- a drag across several tiles in block mode affects the tiles along the path;
- existing centred clicks keep passing unchanged.

The generated lines themselves are easy to verify by reading input.txt in the workspace after a call.

@@ -23,6 +23,9 @@
         readonly string previousDirectory = Environment.CurrentDirectory;
         readonly bool keepWorkspace;
 
+        /// <summary>The centre of the engine's screen, where Click aims by default and CameraAbove puts the cursor.</summary>
+        public const int CentreX = 400, CentreY = 300;
+
         /// <summary>
         /// A fresh copy of the workspace, or, to restart the editor, the workspace of an earlier
         /// session (which is then kept).
@@ -102,14 +105,36 @@
             WaitFor(() => EngVar.total_frames > now + 5 + last, "the input to be applied");
         }
 
-        /// <summary>A left click at the screen's centre, released four engine frames later.</summary>
-        public void Click(string button = "mouse_left") => Input("0 mouse_cursor=400,300", "0 " + button + "=1", "4 " + button + "=0");
+        /// <summary>Moves the cursor to the screen point (x, y) without pressing a button.</summary>
+        public void Hover(int x, int y) => Input("0 mouse_cursor=" + x + "," + y);
+
+        /// <summary>
+        /// A click at the screen point (x, y), by default the screen's centre, released four engine
+        /// frames later.
+        /// </summary>
+        public void Click(string button = "mouse_left", int x = CentreX, int y = CentreY) =>
+            Input("0 mouse_cursor=" + x + "," + y, "0 " + button + "=1", "4 " + button + "=0");
+
+        /// <summary>
+        /// Presses the button at (fromX, fromY), moves the cursor to (toX, toY) along a straight line
+        /// in the given number of steps, one every two engine frames, and releases the button four
+        /// frames after the last step.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, string button = "mouse_left", int steps = 4)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+            List<string> lines = new List<string> { "0 mouse_cursor=" + fromX + "," + fromY, "0 " + button + "=1" };
+            for (int i = 1; i <= steps; i++)
+                lines.Add(2 * i + " mouse_cursor=" + (fromX + (toX - fromX) * i / steps) + "," + (fromY + (toY - fromY) * i / steps));
+            lines.Add(2 * steps + 4 + " " + button + "=0");
+            Input(lines.ToArray());
+        }
 
         /// <summary>Puts the camera above (x, y), looking down, as a loaded map starts it.</summary>
         public void CameraAbove(double x, double y)
         {
             OnEngine(() => { EngVar.camera.x = x; EngVar.camera.y = y; EngVar.camera.z = 1000; EngVar.camera.pan = 0; EngVar.camera.tilt = -90; });
-            Input("0 mouse_cursor=400,300");
+            Hover(CentreX, CentreY);
         }
 
         /// <summary>The engine entity of a map record (kind 3: a tile, 2: a model), or null.</summary>
